Reading the RPD main positions accepts a schema in which one of K_1 to K_8 is missing while another appears twice, so callers get an incomplete list without any error. It should succeed only when each position, under its exact name, occurs once, and otherwise fail as it does now.

The present code picks up elements whose name starts with K_ and whose remainder parses to a number from 1 to 8, then only checks that eight of them were found. The total says nothing about which eight. One repeated position makes up for one missing position, and the result goes back to the caller as if it were complete. The comment above the check claims that a missing position or a repeated name makes the read fail, which holds only when the total moves away from 8.

The parsing is also looser than it looks. int.TryParse accepts leading zeros, so K_01 counts as position 1 and comes back with ElementName K_01, which a consumer looking for K_1 would not match. I could keep the filter and add a distinct count on ElementName, but K_1 and K_01 are distinct strings and would still slip through together. Building the eight expected names once, and using them for both the selection and the check, removes both gaps and leaves a single definition of what a position is.

Take a schema with K_1, K_1, K_3, K_4, K_5, K_6, K_7 and K_8. Today the count is 8 and the list is returned without K_2. With the new check K_1 occurs twice and K_2 not at all, so the existing InvalidOperationException is thrown with its current message. With K_01 in place of K_1, today's code returns eight entries, whereas the new code ignores K_01 and fails because K_1 is absent. Conversely, K_01 next to a full K_1 to K_8 set gives nine matches and an exception today, and will now return the eight proper positions.

A schema with each position once gives the same tuples in the same document order, because the selection still walks Descendants. Elements without a name stay excluded, since the cast yields null and null is not among the expected names. The tests already build a repository from a number of positions, so they probably need a schema variant with one name duplicated and another missing, expecting the exception, plus one with K_01 standing in for K_1.

@@ -117,12 +117,13 @@
 				throw new InvalidOperationException($"Nie znaleziono sekcji RPD w pliku: {SchemaFileWithPath}");
 			}
 
-			// Reading elements in RPD section - from K_1 to K_8
+			// Reading elements in RPD section - from K_1 to K_8, matched by their exact names
+			var expectedNames = Enumerable.Range(1, 8)
+				.Select(index => $"K_{index}")
+				.ToList();
+
 			var result = rpdComplexType.Descendants(xsdNamespace + "element")
-				.Where(e => e.Attribute("name") != null &&
-							e.Attribute("name").Value.StartsWith("K_") &&
-							int.TryParse(e.Attribute("name").Value.Substring(2), out int kIndex) &&
-							kIndex >= 1 && kIndex <= 8)
+				.Where(e => expectedNames.Contains((string)e.Attribute("name")))
 				.Select(e => (
 					ElementName: e.Attribute("name").Value,
 					Documentation: e.Descendants(xsdNamespace + "documentation")
@@ -130,9 +131,9 @@
 				))
 				.ToList();
 
-			// The count must be exactly 8. A missing position, or a repeated K name nested under
-			// RPD, makes the read fail.
-			if(result.Count != 8)
+			// Each position must occur exactly once. A missing position, or a repeated K name nested
+			// under RPD, makes the read fail, also when the two would cancel out in the total count.
+			if(!expectedNames.All(name => result.Count(position => position.ElementName == name) == 1))
 			{
 				throw new InvalidOperationException($"Nie znaleziono elementów 'K_1' do 'K_8' w pliku: {SchemaFileWithPath}");
 			}
